A charge's blast ignores the ground between it and its targets. Someone crouched behind a ridge takes the same damage as someone in the open at the same distance, bodies behind a hill are thrown, and a charge on the far side is set off through solid earth. Terrain should shelter whatever is wholly behind it from a charge's damage, push and chain reaction, and partial shelter should reduce damage and push accordingly. Designers need to choose per charge which layers shelter, or none. Other code that triggers a blast with today's arguments must see no change.

ApplyBlast collects everything inside a sphere with Physics.OverlapSphere and works through the colliders one by one. The only object it passes over is the source itself. Nothing asks what stands between the blast and the target, so the sphere reaches through a hill as easily as through air.

The amount of damage depends on distance alone. With damage 100, radius 5 and a target 2 units away, the expression gives 100 * (1 - 0.4) = 60, whether the target is in plain view or behind a ridge. The push has the same gap: AddExplosionForce receives the full force for any body in the sphere that is not a mob with a CharacterDamage component.

The chain reaction is the sharpest form of the problem. The header comment says that one blast can set off a chain because ApplyBlast calls ApplyDamage on other charges. A charge goes off when it is hit, however weak the hit, so scaling the damage down is not enough to protect it. A charge wholly behind a ridge has to be left out of the loop before any damage call is made, and the same early exit conveniently spares hidden bodies from the push.

So I want an exposure value per collider, between 0 and 1. Zero means skip the target altogether; anything above zero multiplies both damage and force. For the target at 2 units, full exposure still gives 60, half exposure gives 30, and a wholly hidden target gets no call at all. With the default blastForce of 10, half exposure passes 5 to AddExplosionForce.

A single ray to the target's centre would be simpler, but it makes shelter all or nothing: a head above a ridge would count as fully safe, or a step sideways would flip the result from nothing to everything. I prefer four points, namely the centre, a point near the top and one towards each side. That gives steps of a quarter. I leave out the bottom, because the lowest part of a standing target touches the ground and would often read as hidden when it is not.

The side points are placed across the line from the blast, using the cross product of the up vector and the direction to the target. Their distance comes from the smaller horizontal extent of the bounds, at 0.8 of it, so that they tend to stay on the target even when its bounding box is wider than its shape. If the target is straight above the blast, the cross product is zero and normalizing it leaves zero, so both side points fall back onto the centre and the count still works.

The starting point of the rays needs care. Start sets an aligned charge exactly on the terrain hit point, so rays from there would skim the ground and any small bump would hide everything. I start half a unit higher. With a designer's wider choice of layers there may be a low ceiling just above the charge, and a start beyond it would see into the room upstairs. An upward ray catches that, and the start then sits halfway to the ceiling. The sphere, the distance falloff and the centre of the push all keep using the original position.

Each check uses RaycastAll rather than a plain Linecast, because the first thing hit is not always real shelter. Trigger volumes can be hit by rays and stop nothing, so they are ignored. If a designer includes a layer that charges or targets live on, the source's own colliders and the target's own colliders must not count as a wall either, and IsChildOf covers both the object itself and its children. Any other collider on the line hides that point.

For the default I choose terrain only. Start already looks for terrain on layer 10, so that is the one layer this class treats as solid ground, and one constant can serve both the alignment ray and the default. Buildings may well be on layer 0, but BlastMask includes that layer among things that can be pushed, and I would be guessing that everything there deserves to stop a blast. A public CoverMask lets a designer widen the choice per prefab, and an empty mask turns shelter off. Existing prefabs should pick up the terrain default, since they have no stored value for the new field.

ApplyBlast is also used by the kamikaze enemy, which passes six arguments with its own radius and layers 11 and 13. That signature has to stay, and its result too. It therefore forwards to a seven-argument overload with an empty cover mask, and exposure is then 1 before any ray to a target is cast. Multiplying by 1 leaves its damage and force alone. Whether those enemies should respect terrain as well is a separate balance question.

I considered changing the six-argument form to assume terrain cover, which would need no overload, but it would quietly weaken an attack that nobody has asked to weaken. An optional parameter would also work, but an overload keeps the two meanings apart and lets each carry its own comment.

A few results deserve to be stated plainly. A partly exposed charge still goes off, since one open point in four is enough to reach it. A target sunk into the ground may lose a quarter or more even in the open, because some of its points lie below the surface; its upper point should usually keep it reachable. Shelter is judged when the blast is applied, after damageDelay, so someone who ducks behind a ridge during the delay is protected, which matches how distance is already judged at that moment.

The cost is up to four rays per collider in the sphere, only when a charge goes off with a non-empty mask. A chain multiplies that by the number of charges, but explosions are rare events compared with per-frame work, so I see no reason to cache anything or to filter by layer first. The small array of points is created per target, which is acceptable for the same reason.

Tests should pin down a target 2 units away in the open, which takes 60 from the default damage and radius; the same target wholly behind terrain, which receives no call and no push; and two of four points open, which gives 30. A second charge behind a ridge must stay unexploded, and the same charge in view must go off. A trigger on a covering layer must not shelter anything, an empty CoverMask must give today's result through a hill, and so must the six-argument call.

@@ -3,7 +3,8 @@
  * explode shows the effect, plays the sound and tells the AI about the noise. A coroutine then
  * waits damageDelay, runs ApplyBlast and destroys the object. ExplosiveObject keeps the component
  * disabled and turns it on to set it off. Because ApplyBlast calls ApplyDamage on other charges,
- * explosives and breakables on layer 19, one blast can set off a chain.
+ * explosives and breakables on layer 19, one blast can set off a chain. The layers in CoverMask
+ * shelter what is behind them, so a chain does not pass through a hill.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,19 @@
 	public LayerMask BlastMask = 1 << 0 | 1 << 9 | 1 << 11 | 1 << 12 | 1 << 13 | 1 << 19;
 
 	/// <summary>
+	/// Layers that give shelter from the blast. A target wholly behind them is not damaged, pushed
+	/// or set off; one partly behind them takes a smaller share. Triggers never give shelter. An
+	/// empty mask turns shelter off.
+	/// </summary>
+	public LayerMask CoverMask = TERRAIN_MASK;
+
+	private const int TERRAIN_MASK = 1 << 10;
+	/** How far above the blast the cover checks start. */
+	private const float COVER_ORIGIN_HEIGHT = 0.5f;
+	/** How far out from the centre of a target the cover checks aim, as a share of its extents. */
+	private const float COVER_SAMPLE_SPREAD = 0.8f;
+
+	/// <summary>
 	/// ExplosiveObject sets this before Start, so the charge stays where it is and is not moved
 	/// onto the terrain.
 	/// </summary>
@@ -39,15 +53,27 @@
 	/// </summary>
 	private bool bExploded;
 
-	/** Damages and pushes what is around position, less with the distance. */
+	/** Damages and pushes what is around position, less with the distance. Nothing gives shelter. */
 	public static void ApplyBlast(Vector3 position, float radius, float damage, float force, Transform source, LayerMask mask)
 	{
+		ApplyBlast(position, radius, damage, force, source, mask, 0);
+	}
+
+	/** Same, but the layers in coverMask shelter what is behind them. */
+	public static void ApplyBlast(Vector3 position, float radius, float damage, float force, Transform source, LayerMask mask, LayerMask coverMask)
+	{
+		Vector3 origin = GetCoverOrigin(position, coverMask);
 		Collider[] hits = Physics.OverlapSphere(position, radius, mask.value);
 		for (int i = 0; i < hits.Length; i++)
 		{
 			GameObject go = hits[i].gameObject;
 			// Skips the charge's own collider, so it never damages itself.
 			if (go == source.gameObject)
+				continue;
+			// A charge goes off however small the damage is, so a target that is wholly covered has
+			// to be skipped here and not just given 0 damage.
+			float exposure = GetExposure(origin, hits[i], source, coverMask);
+			if (exposure <= 0f)
 				continue;
 			Vector3 point = go.transform.position;
 			point.y = position.y;
@@ -55,7 +81,8 @@
 			// example, 100 damage with a radius of 5 gives a target 2 units away 100 * (1 - 0.4) =
 			// 60. Clamp01 keeps the result at 0 or more when the target's origin lies beyond the
 			// radius.
-			float d = damage * (1f - Mathf.Clamp01((point - position).magnitude / radius));
+			// Partial cover then lowers it to the exposed share.
+			float d = damage * (1f - Mathf.Clamp01((point - position).magnitude / radius)) * exposure;
 			bool bPush = true;
 			switch (go.layer)
 			{
@@ -88,7 +115,7 @@
 			}
 			Rigidbody body = go.rigidbody;
 			if (bPush && body != null)
-				body.AddExplosionForce(force, position, radius);
+				body.AddExplosionForce(force * exposure, position, radius);
 		}
 	}
 
@@ -96,6 +123,53 @@
 	{
 		if (!bExploded)
 			explode();
+	}
+
+	/** Start of the cover checks. It is raised, so the ground under the charge does not hide everything. */
+	private static Vector3 GetCoverOrigin(Vector3 position, LayerMask coverMask)
+	{
+		RaycastHit hit;
+		// Under a low ceiling it stays halfway below it, so the blast does not look out above.
+		if (Physics.Raycast(position, Vector3.up, out hit, COVER_ORIGIN_HEIGHT, coverMask.value))
+			return position + Vector3.up * (hit.distance * 0.5f);
+		return position + Vector3.up * COVER_ORIGIN_HEIGHT;
+	}
+
+	/** Share of the target that the blast can reach: 0 is wholly covered, 1 is in the open. */
+	private static float GetExposure(Vector3 origin, Collider target, Transform source, LayerMask coverMask)
+	{
+		if (coverMask.value == 0)
+			return 1f;
+		Bounds bounds = target.bounds;
+		Vector3 center = bounds.center;
+		// Points to the side, seen from the blast. It is zero for a target straight above or below,
+		// and the side samples then fall on the centre.
+		Vector3 side = Vector3.Cross(Vector3.up, center - origin).normalized;
+		side *= Mathf.Min(bounds.extents.x, bounds.extents.z) * COVER_SAMPLE_SPREAD;
+		Vector3 top = Vector3.up * (bounds.extents.y * COVER_SAMPLE_SPREAD);
+		Vector3[] samples = new Vector3[] { center, center + top, center + side, center - side };
+		int open = 0;
+		for (int i = 0; i < samples.Length; i++)
+		{
+			if (!IsCovered(origin, samples[i], target, source, coverMask))
+				open++;
+		}
+		return (float)open / samples.Length;
+	}
+
+	/** True when something solid other than the source and the target lies between origin and point. */
+	private static bool IsCovered(Vector3 origin, Vector3 point, Collider target, Transform source, LayerMask coverMask)
+	{
+		Vector3 line = point - origin;
+		RaycastHit[] hits = Physics.RaycastAll(origin, line, line.magnitude, coverMask.value);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider cover = hits[i].collider;
+			if (cover.isTrigger || cover.transform.IsChildOf(source) || cover.transform.IsChildOf(target.transform))
+				continue;
+			return true;
+		}
+		return false;
 	}
 
 	private void Start()
@@ -103,7 +177,7 @@
 		RaycastHit hit;
 		// Looks down from 1 unit above the charge, up to 10 units, for terrain (layer 10). If it
 		// finds terrain, it sets the charge on the hit point and tilts it to the surface normal.
-		if (!DisableAlign && Physics.Raycast(CachedTransform.position + Vector3.up, Vector3.down, out hit, 10f, 1 << 10))
+		if (!DisableAlign && Physics.Raycast(CachedTransform.position + Vector3.up, Vector3.down, out hit, 10f, TERRAIN_MASK))
 		{
 			CachedTransform.position = hit.point;
 			CachedTransform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
@@ -135,7 +209,7 @@
 	{
 		if (damageDelay > 0f)
 			yield return new WaitForSeconds(damageDelay);
-		ApplyBlast(position, blastRadius, explosionDamage, blastForce, CachedTransform, BlastMask);
+		ApplyBlast(position, blastRadius, explosionDamage, blastForce, CachedTransform, BlastMask, CoverMask);
 		// The object is destroyed only after the delayed blast, because destroying it sooner would
 		// stop the coroutine.
 		Destroy(CachedGameObject);
